After a member opens the recharge page from the smart-card ledger and comes back, the ledger still shows the balance and entries from before, so a successful top-up looks as if it failed. Returning from a recharge should bring the selected card's balance and ledger up to date without any extra tap. If the device is offline at that moment, the existing figures should stay on screen.

OnAppearing does one thing today: it runs LoadEventsCommand when ViewModel.MemCards.Count is 0. That is right for ordinary returns, since the cards need not be fetched again. A recharge, though, ends in a pushed NewWebVeiwPage, and by then the member normally has cards loaded. On the way back the count is above zero, nothing runs, and the page keeps the figures it had before the payment. The member has to press sync, pick a card again or change a date to see the money.

The page needs to remember that it opened the recharge page and act on that when it next appears. I'll keep a private bool, rechargeOpened, set just before the push. Reloading straight after the awaited PushAsync would be wrong, because that call most likely finishes once the web page is on screen, well before anyone has paid. Reloading on every appearance would also work, but it would spend a request and blank the list on returns that have nothing to do with a recharge. The menus build a new page on each visit, so the flag only has to live as long as this instance.

For the refresh itself I prefer LoadCardLedgerCommand to LoadEventsCommand. Only the balance and entries of one card are in question, and refetching the card list could disturb the picker's selection. Resetting SmartBal and clearing CardLedger first matches how the header comment describes the card path. I expect the command to fill the balance as well, since picking a card relies on it, but that should be confirmed in the view model.

Take a member with two cards, a shown balance of "250.00" and a recharge of 500. Under the present lines the count is 2, the condition fails, and "250.00" stays. With the new lines SmartBal goes to "0.00", the ledger empties, and the load should then bring 750. If the member backs out without paying, the same reload simply brings 250 again; the page has no way of telling the two apart. If isConnection() returns false on return, wiping a good balance down to "0.00" would be worse than leaving it old, so the figures stay and the flag stays set, which lets a later appearance try again. When the card list is empty, the existing full load runs and the flag is cleared, so there is no second reload afterwards.

The header comment lists what triggers a reload and which paths reset the balance, so it has to gain the new case. A test should pin down that an ordinary return with cards loaded runs no command, that a return after a recharge runs LoadCardLedgerCommand exactly once, that the following appearance runs nothing, and that an offline return leaves SmartBal and CardLedger untouched.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page showing a member's smart-card ledger. It creates its own view model,
  * loads the member's cards when first shown, and reloads the ledger when a card is picked, a date
- * changes or sync is pressed. Each reload clears the ledger collection first, and the card and
- * sync paths also reset the shown balance, before running a view-model command. Recharge checks
+ * changes, sync is pressed or the page is shown again after the recharge page was opened. Each
+ * reload clears the ledger collection first, and every path but the date one also resets the
+ * shown balance, before running a view-model command. Recharge checks
  * the amount and connectivity, encrypts the card code, member code and amount, and opens a web
  * page with them as query values.
  */
@@ -67,6 +68,12 @@
         // Returning true marks the back press as handled, so only the PopAsync above navigates.
         return true;
     }
+
+    /// <summary>
+    /// True from the moment the recharge page is opened until the figures have been reloaded.
+    /// </summary>
+    private bool rechargeOpened;
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
@@ -74,7 +81,18 @@
         // again.
         if (ViewModel.MemCards.Count == 0)
         {
+            rechargeOpened = false;
             ViewModel.LoadEventsCommand.Execute(false);
+        }
+        else if (rechargeOpened && isConnection())
+        {
+            // The recharge may have changed the balance, so the selected card is reloaded. While
+            // offline the old figures stay and the reload waits for the next time the page is
+            // shown.
+            rechargeOpened = false;
+            ViewModel.SmartBal = "0.00";
+            ViewModel.CardLedger.Clear(); // Clear the existing items
+            ViewModel.LoadCardLedgerCommand.Execute(false);
         }
     }
 
@@ -127,6 +145,8 @@
         MCd = _clsCrypto.encrypt(MCd, "YOUR_ENCRYPTION_KEY", "YOUR_ENCRYPTION_IV");
         amt = _clsCrypto.encrypt(amt, "YOUR_ENCRYPTION_KEY", "YOUR_ENCRYPTION_IV");
         string url = GlobalSetting.HostId + $"/Mobile/SmartRecharge/IndexAmt?zx={Uri.EscapeDataString(CCd)}&zc={Uri.EscapeDataString(MCd)}&xa={Uri.EscapeDataString(amt)}";
+        // OnAppearing reads this when the member comes back from the recharge page.
+        rechargeOpened = true;
         await NavigationService.PushAsync(Navigation, new NewWebVeiwPage(url, "Smart Card Recharge"), true);
     }
 
